Tests can only read the whole request log of the REST server stand-in, from startup on. A test cannot check what one step sent, such as a refresh or a sign-in. The log also fills from a background reader, so a line may arrive just after the test looks. Tests need a way to clear the log between steps, pick out requests by method and path, and wait for them.

The server process writes one line per request to standard output, in the form "GET /rest/... 200 ...". After the "listening" line, a background thread copies each line into `log`. `Requests` returns a snapshot of that list. The list only grows and is never cleared. A test that wants to know whether a refresh fetched the view again, or whether a second insert reused the cached WADL, sees every request since the server started. It would have to count lines before and after the step and slice the array itself. Because the reader is a separate thread on a pipe, the line for a request that has just completed is probably not always in `log` when the awaited client call returns. So an immediate check on `Requests` can race.

I want three small abilities on `RestServerProcess`. The first forgets what has been logged, under the same `lock (log)` the reader uses. The second filters the snapshot by HTTP method and path prefix. The third waits until enough matching lines have arrived. For the wait I reuse `Ui.Until`, which already pumps messages with `await Task.Delay` and throws a `TimeoutException` after the given seconds. A test running on the UI thread can then wait without blocking the add-in's own continuations. A blocking `Monitor.Wait` on the reader would be simpler, but it would freeze the one UI thread the tests run on. A mark-and-slice API, a counter returned before the step, would also work, but clearing reads more plainly in a test and matches how `Host.Load` already "forgets connections and caches of earlier tests".

For matching I split the line on spaces. I compare the first token to the method exactly and the second token's start to the prefix with ordinal comparison. Lines with fewer than two tokens never match, so a stray line from the server cannot throw. A path that carries a query string still matches its prefix. Take "GET /rest/reports?limit=-1 200" as an example. Today a test gets it only by scanning `Requests` itself. With the filter, the method "GET" and prefix "/rest/reports" return it, while "POST /rest/reports 200" does not match the same call. The wait with count 2 returns as soon as two matching lines are logged. If they never arrive, it fails with "condition not met" after the given seconds, 10 by default.

`Requests` itself keeps returning everything logged since the last clear. Nobody clears today, so existing uses that read it keep their current result. `Port`, the constructor and `Dispose` are untouched. `new RestServerProcess()` in a `using` still works as before. The class summary says the request log "is kept", which stays true but should now mention that it can be cleared between steps.

A test of this support code should pin down a few things. Clearing and then running a step leaves only that step's lines. The filter ignores other methods and other paths. Waiting for a request the step never makes ends in a `TimeoutException` rather than hanging the UI thread.

@@ -24,7 +24,8 @@
 
 namespace RestExcelAddIn.Tests
 {
-    /// <summary>RestServer.exe of stubs/RestServer, run with mono on a free port; its request log is kept.</summary>
+    /// <summary>RestServer.exe of stubs/RestServer, run with mono on a free port; its request log is kept
+    /// and can be cleared between the steps of a test.</summary>
     public sealed class RestServerProcess : IDisposable
     {
         private readonly Process process;
@@ -61,6 +62,31 @@
                 lock (log)
                     return log.ToArray();
             }
+        }
+
+        /// <summary>Forgets the requests logged so far, so that Requests then holds only those of the next step.</summary>
+        public void ClearRequests()
+        {
+            lock (log)
+                log.Clear();
+        }
+
+        /// <summary>The logged requests of the given method whose path starts with pathPrefix.</summary>
+        public string[] RequestsTo(string method, string pathPrefix)
+        {
+            return Requests.Where(line =>
+            {
+                string[] parts = line.Split(' ');
+                return parts.Length > 1 && parts[0] == method && parts[1].StartsWith(pathPrefix, StringComparison.Ordinal);
+            }).ToArray();
+        }
+
+        /// <summary>Waits, pumping messages, until at least count requests of RequestsTo are logged (the log is
+        /// read from the server's output in the background); returns them.</summary>
+        public async Task<string[]> WaitForRequests(string method, string pathPrefix, int count = 1, int seconds = 10)
+        {
+            await Ui.Until(() => RequestsTo(method, pathPrefix).Length >= count, seconds);
+            return RequestsTo(method, pathPrefix);
         }
 
         public void Dispose()
